When no ribbon groups are exported for the Debugging tab, CreateProjectRibbonContent still returns a tab with nothing in it, so users get a dead entry in the ribbon. The tab should be provided only when it has at least one group; otherwise the returned list should be empty.

CreateProjectRibbonContent creates the RibbonTab, names it "Debugging" and adds it to controls before it looks at RibbonContentProviders. The foreach loop then only fills a tab that is already in the result. If composition finds no groups, the loop body never runs, and the method still hands back a list with one empty tab. The summary comment even records this as the behaviour, but a tab without groups gives the user nothing to click.

The decision to offer a tab therefore has to depend on there being a group. I want to create the tab inside the loop, when the first group arrives, and reuse it for the later ones. Testing the sequence for elements before the loop would also work, but it would enumerate RibbonContentProviders an extra time and bring in another import for a small check. Creating the tab on the first group keeps a single pass, and it keeps the present sequence of calls: the tab is named and put into controls before any group is added to it.

For the empty case I return the empty list and not null. The header comment says the other ribbon contexts return null, so the shell probably accepts null too, but this method returns a list today, and a caller that enumerates it directly should keep working. With zero groups, the present code returns a list of one control, the empty tab, whereas the new code returns a list of zero controls. With two groups A and B, both versions return one tab named "Debugging" that receives A and then B.

A test should pin down both of those cases, including the order of the groups and the fact that the empty result is not null. Code that indexes the first returned control without checking would now fail when there are no groups, so the callers still have to be checked for that. Both comments also need to change, because the summary promises exactly one control and the file header describes the tab as always supplied.

@@ -1,8 +1,8 @@
 /*
  * Supplies the shell with a project-level ribbon tab named Debugging that collects every
- * RibbonGroup exported under ContractName, such as DebuggingMessageRibbonGroup. Every other ribbon
- * context returns null. The command and input binding collections are created empty in the
- * constructor and returned as they are.
+ * RibbonGroup exported under ContractName, such as DebuggingMessageRibbonGroup. The tab is left out
+ * when there is no such group. Every other ribbon context returns null. The command and input
+ * binding collections are created empty in the constructor and returned as they are.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -51,17 +51,21 @@
         }
     }
     /// <summary>
-    /// Returns a list with exactly one control, the tab. Groups are added in the order composition
-    /// enumerates them, and an empty import gives an empty tab.
+    /// Returns a list with one control, the tab, or an empty list when no groups were imported.
+    /// Groups are added in the order composition enumerates them.
     /// </summary>
     public IEnumerable<Control> CreateProjectRibbonContent()
     {
         List<Control> controls = new List<Control>();
-        RibbonTab tab = new RibbonTab();
-        tab.SetName("Debugging");
-        controls.Add(tab);
+        RibbonTab tab = null;
         foreach (RibbonGroup group in RibbonContentProviders)
         {
+            if (tab == null)
+            {
+                tab = new RibbonTab();
+                tab.SetName("Debugging");
+                controls.Add(tab);
+            }
             tab.AddGroup(group);
         }
         return controls;
